The rules for a pending quantity change are harder to follow than they should be. SetReconfigurationMode assigns the action in overlapping tests, where a later one can overrule an earlier one, then tests the action three more times to rebuild a target that it was mostly handed as its argument. The purge check is also repeated in the information text. Please simplify this so that each rule is stated once and its order of precedence is plain. Action, difference, pending state and text must stay the same for every start and target whose difference fits in an int. The summary comment should also cover zero and a kept purge correctly.

SetReconfigurationMode works in two rounds. The first picks the action from the two quantities, and the second picks newQuantity from the action. Both are spread over separate if statements, so a reader has to run through all of them to know which assignment survives. Nothing here is wrong for ordinary quantities, but a small rule takes a lot of checking before anyone can safely touch it.

The first round hides an order of precedence. A target of 0 sets Purge, and the test for a rise then stands on its own instead of continuing the else chain, so it can replace that Purge with Add. With a start of -5 and a target of 0, the present lines set Purge, then Add, and compute -5 + 5 = 0. A negative start is probably not meaningful for a bin, but tidying the tests into one chain in their present order would quietly turn that case into Purge. I want the rise tested first, so the order says what already happens.

The second round mostly undoes arithmetic. For Subtract it takes Difference away from originalQty, and for Add it adds Difference back; both lead to changeQty. Going from 10 to 4 gives difference 6, Subtract and 10 - 6 = 4. Under the new lines the difference is still 6, the action is still Subtract, and newQuantity is simply the 4 that was passed in. The information text reads "Reconfiguration from 10 to 4 is pending..." either way.

The one case where the target is not simply the argument is a kept Purge. Take a start of 10 changed to 0 and then back to 10. On the second call none of the present tests assigns an action, so Purge remains, newQuantity becomes 0, and the text still speaks of removal although the difference is 0. That looks odd, and a maintainer may want to revisit it, but it is a question of behaviour rather than of structure. The new lines return the current ActionType when nothing else matches and keep the 0 for Purge, so this sequence gives the same answers.

I put the choice of action into a private method with early returns: a rise gives Add, otherwise a target of 0 gives Purge, otherwise a fall gives Subtract, otherwise the action stays. Each outcome then has one exit and nothing is overwritten afterwards. A nested conditional expression would be shorter, but it would bury the precedence again, and the last case deserves to be visible. SetReconfigurationMode is left with three assignments that read as difference, action, target.

The purge comparison is needed both for the information text and for the target, so a small private property answers it for both. I considered dropping newQuantity and working it out whenever the text is requested. I prefer to keep it stored: ActionType can probably be assigned from outside, and a value computed late would then follow that assignment where today it does not. Keeping the field also avoids disturbing any saved state that may hold it. The pending getter spells out true and false around a comparison that is already a bool, so returning the comparison says the same with less, in the same one-line form as differenceQty.

The summary above the method needs correcting as well. It says that equal quantities keep the previous action, yet 0 to 0 gives Purge even on a fresh object, because the zero test does not look at the start. It also says that the target then equals the start, which fails for the kept Purge described above. I reword it to cover both, since the simpler code makes those exceptions easier to state.

There is one limit to the equivalence. If the subtraction goes beyond the range of int and wraps, the present arithmetic can rebuild a target that differs from changeQty, whereas the new lines report changeQty itself. Quantities of that size are unrealistic for a machine, and the Math.Abs line stays as it is, so the difference and any exception from it are unaffected.

Tests should pin the action, difference, pending flag and text for 10 to 4, 4 to 10, 10 to 0, 0 to 0 and 10 to 10 on fresh objects. The two cases most likely to break in a later cleanup are -5 to 0, which must stay Add, and 10 to 0 to 10 on one object, which must keep Purge with nothing pending. Public names and signatures do not change, so callers should need no adjustment.

@@ -22,23 +22,24 @@
         /// </summary>
         public bool ReconfigureQtyPending
         {
-            get
-            {
-                if (Difference > 0)
-                    return true;
-                return false;
-            }
+            get { return Difference > 0; }
         }
 
         public string ReconfigurationInformation
         {
             get
             {
-                if (ActionType == ReconfigurationTypeAction.Purge)
+                if (IsPurge)
                     return "Item is pending removal from the machine...";
                 return String.Format("Reconfiguration from {0} to {1} is pending...", originalQty, newQuantity);
             }
         }
+
+        private bool IsPurge
+        {
+            get { return ActionType == ReconfigurationTypeAction.Purge; }
+        }
+
         public int differenceQty
         {
             get { return Difference; }
@@ -50,25 +51,29 @@
         }
 
         /// <summary>
-        /// Equal quantities give difference 0 and keep the previous ActionType, which is Add on a
-        /// fresh object, so the target then equals the start.
+        /// Equal quantities give difference 0. Unless they are 0, which means Purge, they also keep
+        /// the previous ActionType, which is Add on a fresh object. The target is changeQty, except
+        /// that it is 0 when a previous Purge is kept.
         /// </summary>
         public void SetReconfigurationMode(int changeQty)
         {
             Difference = Math.Abs(originalQty - changeQty);
+            ActionType = ActionFor(changeQty);
+            newQuantity = IsPurge ? 0 : changeQty;
+        }
+
+        /// <summary>
+        /// A rise is tested before 0, so a negative start changed to 0 is Add and not Purge.
+        /// </summary>
+        private ReconfigurationTypeAction ActionFor(int changeQty)
+        {
+            if (originalQty < changeQty)
+                return ReconfigurationTypeAction.Add;
             if (changeQty == 0)
-                ActionType = ReconfigurationTypeAction.Purge;
-            else if (originalQty > changeQty)
-                ActionType = ReconfigurationTypeAction.Subtract;
-            if (originalQty < changeQty)
-                ActionType = ReconfigurationTypeAction.Add;
-
-            if (ActionType == ReconfigurationTypeAction.Purge)
-                newQuantity = 0;
-            if (ActionType == ReconfigurationTypeAction.Subtract)
-                newQuantity = originalQty - Difference;
-            if (ActionType == ReconfigurationTypeAction.Add)
-                newQuantity = originalQty + Difference;
+                return ReconfigurationTypeAction.Purge;
+            if (originalQty > changeQty)
+                return ReconfigurationTypeAction.Subtract;
+            return ActionType;
         }
 
         public enum ReconfigurationTypeAction { Add, Subtract, Purge };
